On the edit connection screen, the only way to save is to tap the toolbar item. Someone who has just typed the last value presses Done on the soft keyboard, sees the keyboard close, and still has to reach for the top of the screen, or believes the connection is already saved. With a hardware keyboard there is no way to save from the keys at all. Pressing Done in a text field should save the connection and put the keyboard away, and Ctrl+S should do the same as the toolbar item. Moving between fields must work as before.

This screen is a form, and the person using it has their hands on a keyboard nearly all the time. Even so, saving hangs entirely on one menu item. The header comment sums up the current behaviour: the up button goes back, the save item runs SaveCommand, and any options item first hides the soft keyboard. OnCreate sets the toolbar and title and attaches nothing to the text fields, so the keys that naturally end typing have no link to the save.

What makes this awkward rather than merely sparse is the platform default for Done. When a text view gets that action and no listener claims it, Android closes the soft keyboard and stops there. On an edit form that looks like acceptance. The keyboard goes away, the new value stays in its field, and nothing tells the user that SaveCommand has not run. Leaving at that point probably loses the change.

Handling the editor action of the text fields is the direct answer. I do not know the ids of the fields in ActivityFormConnection from this code, and listing them here would tie the activity to the exact shape of a form that AddView uses as well. So I walk the view tree from the activity's content view after SetContentView has run, and subscribe on every EditText I meet. Anything that is neither an EditText nor a ViewGroup is passed over, and a field added to the layout later is picked up without touching this class.

I considered finding the last field and forcing its ImeOptions to Done. That is worse for two reasons. It would overwrite whatever options the layout gives that field, and it would have to guess which field is last when some may be hidden. Android already offers Next while there is something focusable below and Done when there is not, unless the layout asks for something specific. Reacting to the action that arrives lets that choice stand. The consequence is that a field in the middle of the form that explicitly asks for Done would also save, which I find reasonable, since Done there means the user has finished.

The handler has to be careful with Handled. In Xamarin the event arguments start out as handled, so a handler that only looks at Done and otherwise returns would swallow Next and leave the user stuck in a field. I therefore assign Handled on every call, from the comparison of ActionId with ImeAction.Done. Only when that is true do I hide the keyboard and execute the command.

Two inputs show the difference. If the user changes the last field and presses Done, ActionId is ImeAction.Done. At present no listener exists, the keyboard closes and SaveCommand does not run; with the handler, Handled is true, HideKeyboard runs and SaveCommand executes once. If the user presses Next in an earlier field, ActionId is ImeAction.Next. Today focus moves on, and with the handler Handled is false, so the platform still moves focus and nothing is saved. A hardware Enter arrives with an unspecified action, which also falls on the unhandled side.

For hardware keyboards I give the save item the alphabetic shortcut 's'. Android combines such shortcuts with Ctrl and routes them through the options menu, so Ctrl+S arrives in OnOptionsItemSelected just as a tap does, including the hiding of the keyboard. Overriding a key callback would work too, but it would create a second place that decides what saving means. The item is looked up once into a local, because the title and the shortcut both need it; the title text still comes from "Save".

Claiming Done also means the platform no longer closes the soft keyboard for that key, so the handler must do it itself. The code for this already sits at the top of OnOptionsItemSelected, with its check that both the manager and a focused view exist. I move it unchanged into HideKeyboard and call it from both places. Options items still hide the keyboard before anything else happens, and during Done the focused view is the field being typed in, so its window token is available.

One point rests on the bindings: the view model must already hold the last typed value when Done arrives. MvvmCross text bindings push each change as the text changes, so that is probably true here, but it should be checked with a field edited immediately before pressing Done. Whatever validation SaveCommand performs applies equally to both new routes, since they execute the same command. I also extend the header comment, because its account of how the screen saves would otherwise be incomplete.

A UI test should pin down four things: Done in the last field executes SaveCommand exactly once and closes the keyboard; Next moves focus without executing it; Ctrl+S executes it once; and tapping the save item still hides the keyboard and saves. The Next case matters most, because an error in Handled would break ordinary movement through the form while saving still looked fine.

@@ -1,7 +1,8 @@
 /*
  * Activity bound to EditViewModel that shows the same connection form layout and FormConnection
  * menu as AddView, titled from the "EditConnection" text. The up button goes back and the save
- * item runs SaveCommand, and any options item first hides the soft keyboard.
+ * item runs SaveCommand, and any options item first hides the soft keyboard. Ctrl+S on a hardware
+ * keyboard picks the save item, and Done on the soft keyboard in a text field saves as well.
  */
 using Android.App;
 using Android.Views;
@@ -10,6 +11,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Widget;
 using Syvatec.Droid.Interfaces;
 
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -46,6 +48,9 @@
             var toolbar = base.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
+            // Starts at the content view, so the form's fields need not be listed by id.
+            AttachDoneHandler(FindViewById(Android.Resource.Id.Content));
+
             // The check skips the title and up button if no action bar is available.
             var actionBar = SupportActionBar;
             if (actionBar != null)
@@ -55,21 +60,60 @@
             }
         }
 
+        // Subscribes to the keyboard action of every text field at or below the given view.
+        private void AttachDoneHandler(View view)
+        {
+            var field = view as EditText;
+            if (field != null)
+            {
+                field.EditorAction += OnFieldEditorAction;
+                return;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+                return;
+
+            for (int i = 0; i < group.ChildCount; i++)
+                AttachDoneHandler(group.GetChildAt(i));
+        }
+
+        private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, so it must be cleared for Next and the other actions or
+            // the keyboard could no longer move between fields.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // A handled Done no longer closes the keyboard by itself.
+            HideKeyboard();
+            ViewModel.SaveCommand.Execute();
+        }
+
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             base.MenuInflater.Inflate(Resource.Menu.FormConnection, menu);
             // Replaces the save item's label with localized text from the view model.
-            menu.FindItem(Resource.Id.action_save).SetTitle(vm.TextSource.GetText("Save"));
+            var saveItem = menu.FindItem(Resource.Id.action_save);
+            saveItem.SetTitle(vm.TextSource.GetText("Save"));
+            // Android combines the letter with Ctrl and selects the item like a tap.
+            saveItem.SetAlphabeticShortcut('s');
 
             return base.OnCreateOptionsMenu(menu);
         }
 
-        public override bool OnOptionsItemSelected(IMenuItem item)
+        private void HideKeyboard()
         {
             InputMethodManager inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
             // Both the manager and a focused view are needed to get a window token.
             if (inputManager != null && Window.CurrentFocus != null)
                 inputManager.HideSoftInputFromWindow(Window.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            HideKeyboard();
 
             switch (item.ItemId)
             {
